When someone sets up an SQL database in the accounting database dialog, nothing there tells them whether the server, database name and credentials actually work. A typing mistake only shows up later, away from the screen where it could be corrected. Please let the user try the connection from the dialog itself when the SQL type is chosen, using the values currently entered, and report clearly whether it succeeded or why it failed. Trying it must not save anything or close the dialog, it should not wait for long on an unreachable server, and other database types should look as they do now.

The dialog collects a server, an accounting database name and credentials, and its buttons are `cmbOK`, `cmbCancel` and the file browse button. None of them opens a connection. `DatabaseCheck` and `checkBox2_CheckedChanged` only switch fields on and off, show or hide controls, tick Local Access, move the combo to index 3 or clear the server text. A user who mistypes a server name therefore gets no feedback here, and the mistake probably surfaces only when the main program first tries to use the saved settings.

What I want is a third button next to OK and Cancel that tries the values in the boxes and says what happened. It is a purely additional action. It leaves the static settings in `FrmMain` and the registry alone, because a failed or exploratory attempt must not disturb whatever the program is using. The button has no dialog result, and its handler never goes near the closing path, so the dialog stays open for a correction.

I limit it to combo index 2, the entry for SQL or SQL Express. `SqlConnection` speaks only to SQL Server, so offering the same button for a file database or for ODBC would give failures that say nothing about the settings. Supporting those types would need other providers and knowledge of how the program builds its connections for them, which is a separate question. Hiding the button for every other type also keeps their appearance as it is.

Local Access complicates that rule. I understand that OK treats a ticked `checkBox2` as an override of the combo and the server box, so a test of the typed server would then describe something that is not going to be saved. The button therefore needs both conditions: index 2 selected and Local Access unticked. I keep them in one small method, `RefreshTestButton`, so the two places that need the rule cannot drift apart.

The first place is the end of `DatabaseCheck`. When the server text is exactly "(local)", that method ticks `checkBox2`, and this can move the combo to index 3 through a nested call. Any index captured before that point may be stale by the time the outer call resumes. The helper reads `SelectedIndex` afresh, and I call it after the "(local)" block, so the outer call cannot bring back a button that the nested one has just hidden.

The second place is the end of `checkBox2_CheckedChanged`. Unticking Local Access enables the server and password boxes and clears the server name, but it does not touch the combo there, so nothing would refresh the button. Someone who ticks Local Access, picks the SQL entry again and then unticks the box would otherwise be left on index 2 without the test. Calling the helper after both branches covers that case.

I know that one caller sets `checkBox2.Visible` to false and `bWarning` to true before the dialog is used. That makes it important to look at `Checked` and not at `Visible`: a hidden box can still be ticked by the "(local)" rule, and the override then still applies. Neither of those members changes, so that caller compiles and behaves as before, and it gains the button whenever the SQL type is selected and Local Access is unticked.

For the connection string I use `SqlConnectionStringBuilder` and do not join text by hand. A semicolon or a quote in a database name or a password would otherwise be read as syntax, and the test would fail for a reason unrelated to the settings. Server, database name, user ID and password are all trimmed, which should match what OK stores. An empty database name is left out, so the server opens the login's default database.

Authentication follows `checkBox1.Checked`, even though that box is probably not shown for the SQL type. As far as I can tell, OK saves its state whether or not it is visible, and a test that quietly assumed the opposite would be misleading. To keep this from confusing anyone, the success text says which login was used: either Windows Authentication or the typed user ID. How the main program combines these values when it connects still has to be checked.

Opening a connection blocks the window, so I set `ConnectTimeout` to 10 seconds and show the wait cursor meanwhile. A background worker would keep the window responsive, but it would also have to cope with fields being changed or the dialog being closed halfway through, which seems too much for one short check. Pooling is off, so the test leaves no idle session behind and a second attempt after a correction does not run into a remembered failure.

Failures are caught broadly on purpose. An unreachable server or a refused login arrives as an `SqlException`, while an unacceptable value can arrive as an `ArgumentException` from the connection string. To the user both mean that the settings do not work, so the box shows "The connection failed." followed by the message from the exception. The cursor is put back in a `finally` block before either message appears, and the `using` block closes the connection on both paths.

Take index 2 with " SRV1 " as the server, "Ledger" as the accounting database and "clerk" as the user ID, Windows Authentication unticked. Under the present lines there is nothing to press that would try them. With the new code the data source is "SRV1" and the catalog is "Ledger", and a successful attempt reports the database "Ledger" on server "SRV1" using user ID "clerk". If the server box holds only spaces, no connection is attempted; a prompt asks for a server name and the focus moves to that box.

The other example is index 2 with "(local)" in the server box when `DatabaseCheck` runs. Today the method ticks Local Access and disables the server and password boxes, and all of that stays. The only addition is that the helper finds `checkBox2.Checked` true and sets the button's `Visible` to false. If the user unticks Local Access and chooses index 2 again, the server text is empty, the condition holds and the button appears.

A test should pin down the visibility rule for each index, including no selection, and for both states of Local Access, with the untick at index 2 as the case most easily lost. A second group can check the built string: trimmed values, no catalog for an empty name, and no user ID when Windows Authentication is ticked. The live attempt needs a reachable server and is better tried by hand, once with good values and once with a wrong server name, confirming each time that the stored settings have not changed.

@@ -30,6 +30,7 @@
 		private System.Drawing.Color oldColor;
 		private System.Windows.Forms.Button cmbOK;
 		private System.Windows.Forms.Button cmbCancel;
+		private System.Windows.Forms.Button cmbTest;
 		private System.Windows.Forms.HelpProvider HelpProvider1;
 		private System.Windows.Forms.Label lblServerName; //Label1
 		private System.Windows.Forms.Label lblFileName; //Label2
@@ -91,6 +92,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmFileSelectDB));
       this.cmbOK = new System.Windows.Forms.Button();
       this.cmbCancel = new System.Windows.Forms.Button();
+      this.cmbTest = new System.Windows.Forms.Button();
       this.HelpProvider1 = new System.Windows.Forms.HelpProvider();
       this.lblServerName = new System.Windows.Forms.Label();
       this.lblFileName = new System.Windows.Forms.Label();
@@ -135,6 +137,20 @@
       this.cmbCancel.UseVisualStyleBackColor = false;
       this.cmbCancel.Click += new System.EventHandler(this.cmbCancel_Click);
       // 
+      // cmbTest
+      // 
+      this.cmbTest.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+      this.cmbTest.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.cmbTest.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+      this.cmbTest.Location = new System.Drawing.Point(420, 199);
+      this.cmbTest.Name = "cmbTest";
+      this.cmbTest.Size = new System.Drawing.Size(140, 29);
+      this.cmbTest.TabIndex = 7;
+      this.cmbTest.Text = " &Test Connection";
+      this.cmbTest.UseVisualStyleBackColor = false;
+      this.cmbTest.Visible = false;
+      this.cmbTest.Click += new System.EventHandler(this.cmbTest_Click);
+      // 
       // lblServerName
       // 
       this.lblServerName.Location = new System.Drawing.Point(22, 55);
@@ -288,6 +304,7 @@
       this.Controls.Add(this.lblDatabases);
       this.Controls.Add(this.lblFileName);
       this.Controls.Add(this.lblServerName);
+      this.Controls.Add(this.cmbTest);
       this.Controls.Add(this.cmbCancel);
       this.Controls.Add(this.cmbOK);
       this.DoubleBuffered = true;
@@ -704,6 +721,10 @@
         this.txtServerName.Enabled = false;
         this.txtPassWord.Enabled = false;
       }
+
+      // Comes last because checking Local Access above can move the combo to index 3, which
+      // leaves nInx out of date.
+      RefreshTestButton();
     }
 
     private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -741,6 +762,86 @@
         // again.
         this.txtServerName.Text = "";
       }
+
+      // Clearing the box does not change the combo, so DatabaseCheck does not run for it.
+      RefreshTestButton();
+    }
+
+    /// <summary>
+    /// Shows the connection test only for index 2, "SQL or SQL Express", and only while Local
+    /// Access is unchecked, because OK ignores the combo and server box when it is checked.
+    /// </summary>
+    private void RefreshTestButton()
+    {
+      this.cmbTest.Visible = (this.cmbDatabases.SelectedIndex == 2) && !this.checkBox2.Checked;
+    }
+
+    /// <summary>
+    /// Builds the connection string for the test from the same trimmed values that OK would save.
+    /// </summary>
+    private string BuildTestConnectionString()
+    {
+      SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder();
+      string strFile = this.txtFileName.Text.Trim();
+
+      oBuilder.DataSource = this.txtServerName.Text.Trim();
+      // Without a database name the server opens the default database of the login.
+      if (!string.IsNullOrEmpty(strFile))
+      {
+        oBuilder.InitialCatalog = strFile;
+      }
+
+      oBuilder.IntegratedSecurity = checkBox1.Checked;
+      if (!checkBox1.Checked)
+      {
+        oBuilder.UserID = this.txtUserID.Text.Trim();
+        oBuilder.Password = this.txtPassWord.Text.Trim();
+      }
+
+      // The window is blocked while the connection opens, so the wait is kept short (seconds).
+      oBuilder.ConnectTimeout = 10;
+      // Every test makes a fresh connection and leaves no idle session on the server.
+      oBuilder.Pooling = false;
+      return oBuilder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Tries the entered values and reports the result. Neither FrmMain's settings nor the
+    /// registry are changed, and the dialog stays open.
+    /// </summary>
+    private void cmbTest_Click(object sender, System.EventArgs e)
+    {
+      if (this.txtServerName.Text.Trim().Length == 0)
+      {
+        MessageBox.Show("Enter a server name before testing the connection.", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        this.txtServerName.Focus();
+        return;
+      }
+
+      string strMessage;
+      string strLogin = checkBox1.Checked ? "Windows Authentication" : "user ID \"" + this.txtUserID.Text.Trim() + "\"";
+      MessageBoxIcon oIcon;
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        using (SqlConnection oConnection = new SqlConnection(BuildTestConnectionString()))
+        {
+          oConnection.Open();
+          strMessage = "Connected to database \"" + oConnection.Database + "\" on server \"" + oConnection.DataSource + "\" using " + strLogin + ".";
+          oIcon = MessageBoxIcon.Information;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Rejected values and an unreachable server both mean that the settings do not work.
+        strMessage = "The connection failed.\n\n" + ex.Message;
+        oIcon = MessageBoxIcon.Exclamation;
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+      MessageBox.Show(strMessage, FrmMain.psTitle, MessageBoxButtons.OK, oIcon);
     }
 
 	  #endregion
